The manual messages a technician sends about a work order always come out with an empty note: the templates' note field is filled with nothing. A technician who wants to add a line, such as what to bring or when they will call, has to edit every message by hand after it is built. The technician and requestor messages should be able to carry a note chosen by the caller and fill the templates with it. Callers that give no note must get exactly the same messages as today.

Each of the three public builders finds an address and hands it to Build. Build opens a HelpDesk, takes the manual template for the recipient type, and fills both subject and body through HelpDesk.FillTemplate(template.X, workOrder, string.Empty). The third argument of FillTemplate is the note text, so the value that would go into the template's note field is hard-wired to an empty string. The file's header comment says so plainly: the %FIELD% names are filled "with an empty note text". Nothing a caller passes can change that, so a template that has a place for a note always renders it blank.

FillTemplate already accepts a note string, so the helpdesk layer can fill a note today. The gap lies only in this class, which never gives the caller a way to supply one. The smallest change that closes it is to carry a note string from the public entry points down to Build and hand it to FillTemplate in place of string.Empty.

The public methods are used as method groups by the controller, which passes BuildAssignedTechnicianManualEmailMessage, BuildAssignedTechnicianManualTextMessage and BuildRequestorManualEmailMessage to a BuildMessage helper. That helper probably takes a fixed delegate of session, work order and request for change, so adding a fourth parameter to the existing signatures would break those lines. Instead I keep each three-argument method and make it forward to a new four-argument overload of the same name with string.Empty as the note. Method group conversion to a three-argument delegate still picks the three-argument overload, so the controller compiles unchanged and gets identical messages. If BuildMessage turns out to infer its delegate type generically, overload resolution could become ambiguous, so that still has to be checked. A fixed delegate type is the likely case.

I considered a different design: a setting on Build or a lookup of some note from the work order itself. The task, though, is about a note the technician types at the moment of sending, not something stored on the work order. A parameter is the honest shape for that. The unused requestForChange parameter stays as it is. It is part of the delegate shape, and this task does not touch it.

Inside Build the note is normalised once with noteText ?? string.Empty and used for both the subject and the body. Passing null from a new caller therefore behaves exactly like the old empty note, and I do not have to guess how FillTemplate treats null. Using one variable for both calls keeps the subject and body consistent, as they are now with the shared empty string.

The text message path needs a moment's thought because a note lengthens the body. The truncation already runs after Build returns: if message.Body is longer than maxLength it is cut with Substring(0, maxLength). maxLength starts at 160 and may be replaced by the technician's text message settings through TryGetTextMessageAddress. So a note that pushes the body over the limit is simply cut along with the rest, and the subject is still left whole, as the existing comment says. That comment stays true, so it needs no change. The header comment does become false, and it has to say that the note text given is used, or an empty one when none is given.

For an example, take a responder text template whose filled body is 150 characters with an empty note, and maxLength left at 160. Today the body stays at 150 characters and is not cut. With the new overload and a 39-character note such as "Bring the spare power supply for bay 3.", if the template places the note field in the body, the filled body is about 189 characters. The existing check 189 > 160 then cuts it to its first 160. Through the three-argument overload, the same work order still gives the 150-character body, unchanged.

A second example covers the requestor e-mail. A note of "I will call before noon" passed to the four-argument BuildRequestorManualEmailMessage fills the template's note field in subject and body wherever the template uses it. The To address still comes from the requestor's TryGetEmailAddress, and Cc and Bcc are still added afterwards from NotificationCcAddress and NotificationBccAddress by AddAddresses. The note only changes the filled text, not the addressing. A missing requestor address still leaves the To list empty rather than failing, since that handling sits in Build and is untouched.

Everything else stays as it is. The technician lookup by name, the HelpDeskException when no template exists, and the template selection by recipient type and text-message flag are all unchanged. Only the string handed to FillTemplate differs, and only when a caller chooses the new overload with a non-empty note. The three existing entry points pass string.Empty explicitly, which is exactly the value Build used before, so their output is byte for byte the same.

Tests should pin down four things. The three-argument methods produce the same subject and body as before for a template containing the note field. The four-argument methods put the given note where the template's note field is. Null and empty notes give identical results. And a text message whose note pushes the body past maxLength is cut to exactly maxLength characters while its subject is left whole. A controller-level test that the existing method-group calls still bind would also catch any overload ambiguity early.

@@ -3,7 +3,8 @@
  * message to the assigned technician, or an e-mail to the requestor. Each public method finds the
  * recipient's address, then calls Build. Build opens a HelpDesk on the session's credentials,
  * takes the manual template for the recipient type and fills its %FIELD% names from the work order
- * with an empty note text. An address that cannot be found leaves the To list empty instead of
+ * with the note text given, or an empty one when none is given. An address that cannot be found
+ * leaves the To list empty instead of
  * failing.
  */
 using System.Linq;
@@ -23,16 +24,26 @@
     {
         public static Message BuildAssignedTechnicianManualEmailMessage(DBSession session, WorkOrder workOrder, RequestForChange requestForChange)
         {
+            return BuildAssignedTechnicianManualEmailMessage(session, workOrder, requestForChange, string.Empty);
+        }
+
+        public static Message BuildAssignedTechnicianManualEmailMessage(DBSession session, WorkOrder workOrder, RequestForChange requestForChange, string noteText)
+        {
             string address = null;
             var technician = FindAssignedTechnician(session, workOrder);
             if (technician != null)
             {
                 technician.TryGetEmailAddress(out address);
             }
-            return Build(session, workOrder, RecipientType.Responder, false, address);
+            return Build(session, workOrder, RecipientType.Responder, false, address, noteText);
         }
 
         public static Message BuildAssignedTechnicianManualTextMessage(DBSession session, WorkOrder workOrder, RequestForChange requestForChange)
+        {
+            return BuildAssignedTechnicianManualTextMessage(session, workOrder, requestForChange, string.Empty);
+        }
+
+        public static Message BuildAssignedTechnicianManualTextMessage(DBSession session, WorkOrder workOrder, RequestForChange requestForChange, string noteText)
         {
             string address = null;
             // The limit is 160 characters unless the technician's text message settings, passed by
@@ -44,7 +55,7 @@
             {
                 technician.TryGetTextMessageAddress(ref address, ref maxLength);
             }
-            var message = Build(session, workOrder, RecipientType.Responder, true, address);
+            var message = Build(session, workOrder, RecipientType.Responder, true, address, noteText);
             if (message.Body != null && message.Body.Length > maxLength)
             {
                 message.Body = message.Body.Substring(0, maxLength);
@@ -54,9 +65,14 @@
 
         public static Message BuildRequestorManualEmailMessage(DBSession session, WorkOrder workOrder, RequestForChange requestForChange)
         {
+            return BuildRequestorManualEmailMessage(session, workOrder, requestForChange, string.Empty);
+        }
+
+        public static Message BuildRequestorManualEmailMessage(DBSession session, WorkOrder workOrder, RequestForChange requestForChange, string noteText)
+        {
             string address;
             workOrder.Requestor.TryGetEmailAddress(out address);
-            var message = Build(session, workOrder, RecipientType.Requestor, false, address);
+            var message = Build(session, workOrder, RecipientType.Requestor, false, address, noteText);
             // Cc and Bcc come from the work order's notification fields, split on ; or , by
             // AddAddresses.
             HelpDesk.AddAddresses(message.CcAddresses, workOrder.NotificationCcAddress);
@@ -72,17 +88,19 @@
                 : session.Query<Core.BOM.Administration.Technician>().FirstOrDefault(t => string.Equals(t.Name, workOrder.AssignedTechnician.Name, System.StringComparison.OrdinalIgnoreCase));
         }
 
-        private static Message Build(DBSession session, WorkOrder workOrder, RecipientType recipientType, bool isTextMessage, string address)
+        private static Message Build(DBSession session, WorkOrder workOrder, RecipientType recipientType, bool isTextMessage, string address, string noteText)
         {
             using (var helpDesk = HelpDeskFactory.GetInstance(session.Credentials))
             {
                 // Takes the first template for the recipient type whose text message flag matches,
                 // else any template of that type, and throws HelpDeskException when there is none.
                 var template = helpDesk.GetManualNotificationTemplate(session, recipientType, isTextMessage);
+                // A missing note text fills the note field with nothing, as an empty one does.
+                var text = noteText ?? string.Empty;
                 var message = new Message
                 {
-                    Subject = HelpDesk.FillTemplate(template.Subject, workOrder, string.Empty),
-                    Body = HelpDesk.FillTemplate(template.Body, workOrder, string.Empty),
+                    Subject = HelpDesk.FillTemplate(template.Subject, workOrder, text),
+                    Body = HelpDesk.FillTemplate(template.Body, workOrder, text),
                 };
                 HelpDesk.AddAddresses(message.ToAddresses, address);
                 return message;
